The audio helper sets up a dedicated music source and mutes it from saved preferences. It also keeps a field for the current track. Yet nothing ever puts a clip on that source, so games using it have no way to start, switch or stop background music. Scenes should be able to ask for a music track by its clip name. Asking for the track already playing should leave it alone. Switching or stopping should fade rather than cut abruptly, and should keep working while the game is paused. The existing mute preference must keep working as it does now.

Today the component grabs three AudioSource components in Awake and keeps the third as music. The only thing it does with that source is set its mute flag, once from PlayerPrefs at startup and again whenever UpdateMusic is called. There is a private currentTrack string, but nothing reads or writes it. The result is a music channel that can be muted and unmuted but never plays anything, because no clip is ever assigned and Play is never called. Any game built on this has to reach past the assistant to the raw AudioSource, and that breaks the idea of one place owning audio.

The missing feature is named music playback, which mirrors how effects already work. Effects are listed as public AudioClip arrays and copied into the static data dictionary under string keys, and Shot looks them up by name. For music I want a single public AudioClip array of tracks, keyed by each clip's own name rather than by a hand-written string. Each track is one clip and not a random pick from a set, so a separate static Dictionary<string, AudioClip> fits better than reusing data. Reusing data would also let Shot("someTrack") fire a whole music clip through the effect sources. I fill that table in the same main-only branch of Awake, right after the effect entries, and clear it first just as data.Clear() does.

I use the indexer rather than Add when filling the track table. Two clips that share a name would make Add throw inside Awake, and that would leave the rest of the startup undone. With the indexer the last one wins. I also skip null entries and a null array. The component is sometimes attached through AddComponent from code rather than set up in the inspector, and then the tracks field is probably never assigned.

For the entry points I follow Shot and make PlayMusic and StopMusic static, working through main. The instance fields such as music are only filled on the instance that won the main check. A second AssistantAudio-like instance calling its own music field would hit null. Going through main avoids that. PlayMusic returns quietly for a null or unknown name, the same way Shot plays nothing for unknown names. If the requested name equals currentTrack it also returns, so re-entering a menu scene does not restart the menu theme from the top. StopMusic clears currentTrack, and it does nothing when no track is set.

For the transition I considered simply assigning music.clip and calling Play. A hard cut between tracks sounds abrupt, though, and the request asks for a fade. So both calls go through one coroutine. It fades the current volume down to zero if something is playing, stops the source, and then, if there is a next clip, sets it, turns on loop, plays it and ramps the volume back up. The time comes from Time.unscaledDeltaTime and the loop yields 0, exactly like MixBufferRoutine. That way a fade still finishes when Time.timeScale is 0, which matters for a pause or game-over screen. A public musicFadeTime, defaulting to 0.5 seconds, controls each half of the fade. A value of zero or less skips the ramps and switches instantly, because both loops are guarded by a greater-than-zero check.

The level to fade back up to has to come from somewhere. I capture music.volume in Awake right after the source is picked, as musicVolume. The inspector setting on the third source then stays the designer's music level, and I note this in the Awake summary. If a fade is cut short by stopping, the volume is restored to musicVolume after the source stops. The next Play then does not start from a half-faded level.

Overlapping requests are the main edge case. If PlayMusic("game") arrives while a fade toward "menu" is still running, two coroutines would fight over music.volume. So I keep the Coroutine handle and stop the previous one before starting a new one. The new routine reads music.volume as its starting point. If the old one was mid fade-in, the source is playing at a partial level, and the new fade-out begins there instead of jumping to full volume first. If the old one was mid fade-out, the source is still playing, so the fade-out simply continues from wherever it reached.

Mute stays untouched. UpdateMusic and the startup check only set music.mute, and the fade only changes music.volume, clip, loop and playback. A muted player therefore still has tracks switching silently underneath. When they unmute, the right track is already playing at the right level, and that is what I want.

Here is an example. Suppose tracks holds clips named "menu" and "game", and the third source sits at volume 0.8. Under the present code there is no call that makes either play; the source stays silent forever. With the change, PlayMusic("menu") on a silent source skips the fade-out. It assigns "menu", plays it looping, and moves the volume from 0 to 0.8 over 0.5 seconds of unscaled time. A later PlayMusic("menu") returns immediately. PlayMusic("game") fades "menu" from 0.8 to 0 over 0.5 seconds, then plays "game" and fades it up to 0.8. PlayMusic("boss") with no such clip does nothing and leaves "game" playing. StopMusic fades "game" out, stops the source and puts the volume back at 0.8.

I also update the header comment, which currently describes only effects and muting, so that it mentions music played by name. Nothing in the effect path changes. Shot, Shot2, the mix buffer and UpdateSfx behave exactly as before. So every current caller, including the test that asks for "NoSuchSound", gets the same result.

A test should pin down a few things: that asking for the already-current track does not restart it, that an unknown name leaves the current clip in place, and that a second request during a fade ends with the second clip on the source at the captured volume. It should also check that with musicFadeTime at zero the switch happens on the same call without waiting frames. Running it with timeScale at 0 should show the fade still completing.

@@ -1,5 +1,6 @@
 /*
- * Plays short sound effects by name and mutes music and effects from saved preferences. It works
+ * Plays short sound effects and looping music tracks by name, and mutes music and effects from
+ * saved preferences. Music tracks are found by clip name and fade out and in when switched. It works
  * through a static instance and a static clip table that the first instance's Awake fills. Shot
  * picks a random clip from the named array and plays it on one of two effect sources. A shared
  * buffer drops repeats of the same name until a coroutine clears it about every 0.05 seconds.
@@ -20,15 +21,21 @@
     public AudioClip[] clack, click, shuf, zoomin, zoomout, select, gameOver, outOfShuffles;
     static Dictionary<string, AudioClip[]> data = new Dictionary<string, AudioClip[]>();
 
+    public AudioClip[] tracks;
+    static Dictionary<string, AudioClip> trackData = new Dictionary<string, AudioClip>();
+
     static List<string> mixBuffer = new List<string>();
     static float mixBufferClearDelay = 0.05f;
 
     public float sfxVolume = 1;
+    public float musicFadeTime = 0.5f;
 
     string currentTrack;
+    float musicVolume = 1;
+    Coroutine musicFade;
     /// <summary>
     /// Needs at least three AudioSource components on the object: the first two for effects and the
-    /// third for music.
+    /// third for music. The music source's starting volume is the level tracks fade back up to.
     /// </summary>
     void Awake() {
         if (main == null) {
@@ -37,6 +44,7 @@
             sfx = sources[0];
             sfx2 = sources[1];
             music = sources[2];
+            musicVolume = music.volume;
             if (PlayerPrefs.GetInt("Music", 1) == 0) music.mute = true;
             if (PlayerPrefs.GetInt("Sfx", 1) == 0) sfx.mute = sfx2.mute = true;
             data.Clear();
@@ -48,6 +56,12 @@
             data.Add("select", select);
             data.Add("gameOver", gameOver);
             data.Add("outOfShuffles", outOfShuffles);
+            trackData.Clear();
+            if (tracks != null) {
+                foreach (var track in tracks) {
+                    if (track != null) trackData[track.name] = track;
+                }
+            }
 
             StartCoroutine(MixBufferRoutine());
         }
@@ -95,6 +109,64 @@
         }
     }
 
+    /// <summary>
+    /// Static like Shot, so it works through main. Plays the track whose clip has this name, looping.
+    /// Unknown names do nothing, and asking for the current track does not restart it.
+    /// </summary>
+    public static void PlayMusic(string track) {
+        if (track == null || !trackData.ContainsKey(track)) return;
+        if (main.currentTrack == track) return;
+        main.currentTrack = track;
+        main.StartMusicFade(trackData[track]);
+    }
+
+    public static void StopMusic() {
+        if (main.currentTrack == null) return;
+        main.currentTrack = null;
+        main.StartMusicFade(null);
+    }
+
+    void StartMusicFade(AudioClip next) {
+        if (musicFade != null) StopCoroutine(musicFade);
+        musicFade = StartCoroutine(MusicFadeRoutine(next));
+    }
+
+    /// <summary>
+    /// Counts unscaled time like MixBufferRoutine. Each half of the fade lasts musicFadeTime; zero
+    /// or less switches at once. A null clip fades out and stops.
+    /// </summary>
+    IEnumerator MusicFadeRoutine(AudioClip next) {
+        float time = 0;
+        float from = music.volume;
+        if (music.isPlaying && musicFadeTime > 0) {
+            while (time < musicFadeTime) {
+                time += Time.unscaledDeltaTime;
+                music.volume = Mathf.Lerp(from, 0, time / musicFadeTime);
+                yield return 0;
+            }
+        }
+        music.Stop();
+        if (next == null) {
+            music.volume = musicVolume;
+            musicFade = null;
+            yield break;
+        }
+        music.clip = next;
+        music.loop = true;
+        music.volume = musicFadeTime > 0 ? 0 : musicVolume;
+        music.Play();
+        time = 0;
+        if (musicFadeTime > 0) {
+            while (time < musicFadeTime) {
+                time += Time.unscaledDeltaTime;
+                music.volume = Mathf.Lerp(0, musicVolume, time / musicFadeTime);
+                yield return 0;
+            }
+        }
+        music.volume = musicVolume;
+        musicFade = null;
+    }
+
     public void UpdateSfx() {
         sfx.mute = PlayerPrefs.GetInt("Sfx", 1) == 0;
         sfx2.mute = PlayerPrefs.GetInt("Sfx", 1) == 0;
